The yes/no prompt only opens properly when it starts from a fresh hidden state and fades in undisturbed. Asking a second question while one is open or still fading leaves the buttons live too early, so a tap meant for the old question can confirm the new one. A prompt saved inactive in the scene hides itself on its first opening, and one whose parent is hidden mid-fade comes back with dead buttons. Opening should work from all of these states, with a full fade before either answer is accepted, waiting for a hidden parent if necessary.

The prompt's whole life hangs on `CreateButton`, which today activates the object, stores the action and message, starts `ShowWindow` and enables the panel image. That sequence is right for exactly one starting state: the object has already been through `Awake`, it is hidden, and nothing interrupts the fade. Nothing in those lines checks for any other state, and three others are easy to reach.

The first is a second question asked while one is on screen. `CreateButton` replaces `buttonAction` and the text at once, but it doesn't touch `interactable`. If the earlier fade has finished, both buttons are already live, because the end of `ShowWindow` sets them to true and, within this class, only the no path sets them back. The new question then fades in with a yes button that works from its first frame, and that button now carries the new action.

Asking during a fade is subtler. Say question A opens at 0 seconds and question B at 0.2, with a fade of about half a second. The present lines start a second `ShowWindow` without stopping the first. A's routine reaches its end at about 0.5 and makes the buttons interactable while B is only about 0.3 seconds in, and until then both routines run over the same prompt. With the old routine stopped and the buttons locked when B opens, the buttons come alive at about 0.7 and only B's fade is running.

This matters because a yes can be costly. `GetCard` uses the prompt to ask whether to spend gold on evolving a card, so a tap that lands on the wrong question isn't just a visual glitch. I don't know that any screen asks two questions back to back today, but the component is public and shared by several screens, so it shouldn't depend on them never doing it.

The second state is an object saved inactive in the scene. Unity doesn't run `Awake` until it is first activated, so the `SetActive(true)` inside `CreateButton` triggers it, and `Awake` promptly calls `SetActive(false)`. Control returns to `CreateButton` with the object hidden again, and `StartCoroutine` is refused on an inactive object. The first question never appears, while the next one works because `Awake` has already run.

The third is a parent hidden partway through the fade. Unity stops coroutines when their object becomes inactive in the hierarchy, so the lines that set `interactable` to true never run. When the parent comes back, the prompt is still there, half faded, and neither button can be pressed. Calling `CreateButton` while the parent is already hidden fails as well: the coroutine can't start, and if `Awake` has never run, `panelImage` is still null when it is enabled.

What these share is that the prompt has no record of a question that still has to be faded in. A `fadePending` flag supplies it. `CreateButton` sets it, the end of `ShowWindow` clears it, and so does pressing no. `Awake` hides the object only when the flag is off, and `OnEnable` starts the fade when it is on. That covers the inactive start, the interrupted fade and the hidden parent with one piece of state. A flag used only around the `SetActive(true)` call would fix the first opening but do nothing for a fade cut short later.

Starting the fade goes into one method, `StartFade`, because it now has two entry points. If the object is active in the hierarchy, `CreateButton` calls it directly, since `OnEnable` won't fire again. Otherwise it calls `SetActive(true)` and leaves the start to `OnEnable`, which runs during that call when the parent is active, or later when the parent appears. `StartFade` stops the remembered routine, sets both buttons to non-interactable and begins again. I keep the handle in `showRoutine` rather than calling `StopAllCoroutines`, so only the fade is affected. Enabling `panelImage` moves there too, because by then `Awake` has certainly run.

I considered ignoring a second `CreateButton` while a prompt is open, but that would drop the caller's message and action silently, whereas today the latest question wins. Keeping that rule is the compatible choice. I also leave yes alone: the prompt stays open after it, and locking the buttons there would take away the player's way to close it if the action didn't go through. An action that opens another question on the same prompt goes through the active branch and gets a fresh fade.

Pressing no has to clear the flag before it deactivates the object, otherwise anything that later activated the object would bring back a dismissed question. A prompt that has finished fading is also safe: hiding and showing its parent finds `fadePending` false, so `OnEnable` does nothing and the buttons keep their state. An interrupted fade starts over from the beginning rather than resuming, which is simpler and gives the player the full delay again. Callers still use the same signature, and on an already initialised prompt under an active parent the fade still starts before `CreateButton` returns.

A play mode test should pin down each state separately. Open A, open B at 0.2 seconds, and check that both buttons are still locked at 0.6 and live shortly after 0.7, with yes running only B's action. Open a prompt that begins inactive and check that it is active after the first call. Hide the parent mid-fade, show it again, and check that the buttons eventually become interactable. Finally, dismiss a prompt with no, reactivate the object directly, and check that no fade starts.

@@ -1,7 +1,8 @@
 /*
  * Shows a yes/no prompt that fades in over about half a second and runs a caller's action on yes.
  * The object starts hidden until CreateButton is called, and pressing no clears every colour and
- * hides it again.
+ * hides it again. Calling CreateButton while a prompt is open replaces it and fades in afresh, and
+ * a fade that is cut short because a parent was hidden starts over when the parent is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,25 @@
 
 	Image panelImage;
 
+	// The fade that is running, or null once it has finished.
+	Coroutine showRoutine;
+
+	// True from CreateButton until the fade has finished or the prompt is dismissed.
+	bool fadePending;
+
 	public LoadingScript loadScreen;
 	
 	// Use this for initialization
 	void Awake ()
 	{
 		panelImage = GetComponent<Image>();
-		gameObject.SetActive(false);
+
+		// An object saved inactive only gets here when CreateButton first activates it, and
+		// hiding it then would swallow that prompt.
+		if(!fadePending)
+		{
+			gameObject.SetActive(false);
+		}
 
 		if(loadScreen)
 		{
@@ -48,6 +61,8 @@
 		YesButton.interactable = false;
 		NoButton.interactable = false;
 		panelImage.enabled = false;
+		// Cleared before hiding, so that a later activation does not bring this prompt back.
+		fadePending = false;
 		gameObject.SetActive(false);
 	}
 
@@ -64,10 +79,42 @@
 
 	public void CreateButton(string message,UnityEngine.Events.UnityAction action)
 	{
-		gameObject.SetActive(true);
 		buttonAction = action;
 		messageText.text = message;
-		StartCoroutine(ShowWindow());
+		fadePending = true;
+
+		if(gameObject.activeInHierarchy)
+		{
+			StartFade();
+		}
+		else
+		{
+			// OnEnable starts the fade, at once or when a hidden parent is shown.
+			gameObject.SetActive(true);
+		}
+	}
+
+	void OnEnable()
+	{
+		// Coroutines die with the object's activation, so a fade that has not finished is
+		// started again here.
+		if(fadePending)
+		{
+			StartFade();
+		}
+	}
+
+	void StartFade()
+	{
+		// A fade left over from an earlier prompt would unlock the buttons too soon.
+		if(showRoutine != null)
+		{
+			StopCoroutine(showRoutine);
+		}
+		YesButton.interactable = false;
+		NoButton.interactable = false;
+
+		showRoutine = StartCoroutine(ShowWindow());
 		panelImage.enabled = true;
 	}
 
@@ -100,6 +147,8 @@
 
 			yield return new WaitForSeconds(.05f);
 		}
+		fadePending = false;
+		showRoutine = null;
 		YesButton.interactable = true;
 		NoButton.interactable = true;
 	}
